The set of service interfaces that get scanned for is fixed in the shared registrar base. An assembly that defines its own plug-in interface cannot have the implementations registered unless that shared list is changed for everyone. A registrar should be able to declare further interfaces for its own assembly, with an entry that isn't an interface rejected by a clear error. Existing registrars must keep working untouched.

RegisterTypes walks a hard-coded run of calls, ending with IUserSpreadsheetmport, and each call scans the assembly for one service interface. The only thing a subclass contributes is the result of GetAssembly. So a registrar decides where to look but has no say in what to look for. An interface that matters to one assembly only has to be added to the shared base, where it is then scanned for in every other assembly too.

I want the subclass to be able to declare extra interfaces next to the assembly it already supplies. A virtual method returning an array of Type fits that. It defaults to Type.EmptyTypes, so a registrar that overrides nothing goes through the new loop zero times and registers what it registers today. Making it abstract would break every existing subclass. Making RegisterTypes itself virtual would also open the door, but then an override could forget the base call and lose all the shared registrations, and it would have to repeat the scan by hand. Returning Type values rather than asking for generic calls also leaves room for open generic interfaces, which cannot be written as a type argument.

Take a registrar whose assembly has an interface IReportSource and a class DailyReportSource implementing only that. At present nothing in the list mentions IReportSource, so the class never reaches the container. With the new method returning typeof(IReportSource), the loop passes it through the same registration path as the others, and the class is mapped under "dailyreportsource", following the lowercased class name rule in the header comment. If the override returns an interface that is already in the shared list, such as IMapperConfig, the same types are simply registered again under the same names. I expect Unity to replace the mapping with an identical one, so I don't filter duplicates.

The easy mistake is listing a base class instead of an interface. Since the scan is by implemented interface, typeof(ReportSourceBase) would probably match nothing and the registrar would quietly register no types for it, which only shows up later as a failed resolve. I prefer to throw an InvalidOperationException naming both the registrar and the offending type. The check sits in the loop, so the shared interfaces are already registered by the time it throws. That is acceptable, because the error is a programming mistake that should stop container construction anyway. The extra interfaces come last, so the order of the shared ones is unaffected.

The header comment says the scan runs once per listed interface, which needs to mention the subclass's own. Tests should pin down three things: a registrar without the override yields the same registrations as before, one that returns its own interface gets the implementing class under its lowercased name, and one that returns a class gets the exception with both names in the message. An open generic such as typeof(IHandler<>) deserves a case as well, since it should behave like the shared generic interfaces.

@@ -1,6 +1,7 @@
 /*
  * Registers an assembly's types with a Unity container by service interface. A subclass supplies
- * the assembly, and RegisterTypes scans all of its types once per listed interface, mapping each
+ * the assembly and may add service interfaces of its own. RegisterTypes scans all of the assembly's
+ * types once per shared interface and once per interface the subclass adds, mapping each
  * match under its lowercased class name. DependencyResolver calls RegisterTypes on every resolved
  * registrar while building its container.
  */
@@ -12,6 +13,16 @@
     public abstract class DependencyRegistrarBase : IDependencyRegistrar
     {
         protected abstract Assembly GetAssembly();
+
+        /// <summary>
+        /// Service interfaces to scan for in addition to the shared ones in RegisterTypes.
+        /// Override this when an assembly has interfaces that only matter to itself. Open generic
+        /// definitions such as typeof(IHandler&lt;&gt;) are allowed; classes are not.
+        /// </summary>
+        protected virtual Type[] GetAdditionalServiceTypes()
+        {
+            return Type.EmptyTypes;
+        }
 
         public void RegisterTypes(IUnityContainer container)
         {
@@ -45,6 +56,19 @@
             RegisterType<IMapperConfig>(tempAssembly, container);
             RegisterType<IUserSpreadsheetmport>(tempAssembly, container);
 
+            // Interfaces added by the subclass follow the same matching and naming rules.
+            foreach (Type serviceType in GetAdditionalServiceTypes())
+            {
+                // The scan only looks at implemented interfaces, so a class here would never match.
+                if (!serviceType.IsInterface)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} lists {serviceType.Name} as a service type, but it is not an interface.");
+                }
+
+                RegisterType(serviceType, tempAssembly, container);
+            }
+
         }
 
         private void RegisterType<T>(Assembly assembly, IUnityContainer container)
